Package contents held on CruncherData do not survive JSON. The VA, TTS VA, CA certificate and sensor content dictionaries are keyed by Package, and JSON keeps only the text of each key, so the package behind each set of bytes is lost and a filled dictionary cannot be read back. A job that passes through JSON should come back with every package still paired with its bytes. The JSON for filled dictionaries may change shape to allow this. Null and empty ones should look as they do now, and the data contract form and the member types must stay the same.

CruncherData carries four dictionaries that map a Package to its bytes: VAPackagesContent, TTSVAPackagesContent, CACertificatesPackagesContent and SensorPackagesContent. All four are plain data members of type Dictionary<Package, byte[]>. DataContractSerializer is happy with that, because it writes a dictionary as a sequence of key and value elements and a key can be a full object. Newtonsoft is not, because it turns a dictionary into a JSON object, and the property names of a JSON object are strings.

When Newtonsoft meets a key that is neither a simple value nor backed by a type converter, it falls back to ToString for the name. Package is an entity, so probably neither applies. Whatever text comes out, the rest of the package is gone. On the way back in, the serializer has a string and needs a Package, and it throws a JsonSerializationException saying that it cannot convert the string to the dictionary key type. So the writing side loses data quietly and the reading side fails loudly.

Take VAPackagesContent with two packages, the first holding the bytes 1 and 2 and the second the byte 3. If Package does not override ToString, today's JSON is an object with two properties that bear the same name, the full type name, with the values "AQI=" and "Aw==". Nothing in it says which bytes belong to which package, and many JSON readers would keep only the second. If Package does override ToString the names may differ, but reading into a Dictionary<Package, byte[]> still fails.

The remedy is to stop using the package as a property name. I write each filled dictionary as an array whose entries hold a Package and a Content. The same example then becomes an array of two objects, the first with the first package in full and "AQI=", the second with the second package and "Aw==". Reading it gives a dictionary with two keys again, each next to its own bytes.

I do this with a JsonConverter attached to the four members. The obvious alternative is a type converter on Package that turns it into a string and back, but that belongs to another type, would need a complete text form of an entity, and would affect every other place where a Package is converted. Changing the members to lists of pairs would fix JSON too, but it would break code that treats them as dictionaries. The packing code hands three of them on as they are, and another caller assigns a new Dictionary<Package, byte[]> to VAPackagesContent. The converter leaves the field and property types alone.

The attribute also keeps the change away from the data contract. DataContractSerializer ignores Newtonsoft attributes, and each member keeps its DataMember marking, its name and its type, so a service exchanging this contract sees the same message. CpsCruncherData derives from this class and inherits the members together with their attributes, so it gains the same behaviour with no work of its own.

The JSON shape of a filled dictionary does change, from an object to an array, and that is the one thing a consumer can notice. I accept it because the present shape cannot be loaded into this type. If some tool reads the raw JSON only to display it, it would have to follow the new shape, and that still has to be checked. For the cases that do work today I keep the output: null is written as null, and an empty dictionary is still written as an empty object.

The reading side is equally careful about older text. Only a value that starts with an array goes through the new path. Anything else is passed to the serializer with the same target type, so null gives null, an empty object gives an empty dictionary, and an old object with names in it fails with the serializer's own exception, as it does now. Guessing a package from its text would be worse than that failure. The delegation does not loop, because the converter sits on the members and not on the dictionary type.

The same delegation is not available when writing. While a converter runs, Newtonsoft has the dictionary on its stack of objects in progress, and passing the same instance back to the serializer would look like a self reference. That is why the empty case writes its start and end tokens directly, and why the filled case serializes a fresh Entry for each pair instead of the dictionary itself.

Using the serializer that is passed in, rather than a new one, matters for identity. The content dictionaries sit beside arrays such as CACertificatePackages and SensorPackages, and the keys are probably the same Package instances as the array elements. If Package is marked as a reference type in its contract, as CruncherData is, the shared serializer writes a reference for the repeated package and resolves it to the same instance on reading. A lookup with an array element then finds its bytes. If Package is not marked that way, a lookup depends on its equality, which the comment on VAPackagesContent already warns about.

Entries are put back with Add and not through the indexer. If two entries ever came back as equal packages, the indexer would silently keep the last bytes and drop the others, which is the kind of loss I am trying to remove. Add throws in that case, and it also rejects an entry without a package. An entry whose bytes are null is legitimate and comes back as null.

A test should round-trip a CruncherData through JsonConvert with two packages in each of the four dictionaries and check the count and the bytes found for each package, so that a member missing the attribute is caught. It should also pin that null and empty dictionaries produce null and an empty object and read back as such, and that an object with a named property still throws. One more round trip through DataContractSerializer would guard the contract form.

@@ -3,7 +3,8 @@
  * template, configuration, raw file bytes, package lists with their contents keyed by package,
  * tasks, and an error code and message. Most members are public fields, and a few flags are
  * properties. Restore mode is not stored. It is derived from whether a restore target file is
- * present.
+ * present. In JSON, filled package contents are written as a list of entries rather than as an
+ * object, since a Package cannot be a property name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,67 @@
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
+    /// <summary>
+    /// Converts package contents to and from JSON. JSON property names are strings, so a dictionary
+    /// keyed by Package would otherwise keep only the text of each key and could not be read back.
+    /// Each pair is written as an object that holds the package and its bytes.
+    /// </summary>
+    internal sealed class PackageContentConverter : JsonConverter
+    {
+        private sealed class Entry
+        {
+            public Package Package { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Dictionary<Package, byte[]>);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var contents = (Dictionary<Package, byte[]>)value;
+            if (contents == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // An empty dictionary has no keys to lose, so it keeps the usual object form.
+            if (contents.Count == 0)
+            {
+                writer.WriteStartObject();
+                writer.WriteEndObject();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (KeyValuePair<Package, byte[]> item in contents)
+            {
+                serializer.Serialize(writer, new Entry { Package = item.Key, Content = item.Value });
+            }
+            writer.WriteEndArray();
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Null and the object form are read the way the serializer reads any dictionary.
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            var contents = new Dictionary<Package, byte[]>();
+            foreach (Entry entry in serializer.Deserialize<List<Entry>>(reader))
+            {
+                // Add rather than the indexer, so that equal packages fail instead of losing bytes.
+                contents.Add(entry.Package, entry.Content);
+            }
+            return contents;
+        }
+    }
+
     [Serializable]
     [DataContract(IsReference = true)]
     public class CruncherData
@@ -65,11 +127,14 @@
         public JPWriteJobUpdateData WriteJobUpdateData;
         /// <summary>
         /// Keyed by Package instances, so a lookup finds an entry only when Package's equality
-        /// matches the key used to store it.
+        /// matches the key used to store it. The converter keeps the whole package in JSON, where a
+        /// plain dictionary would keep only the text of the key.
         /// </summary>
         [DataMember]
+        [JsonConverter(typeof(PackageContentConverter))]
         public Dictionary<Package, byte[]> VAPackagesContent;
         [DataMember]
+        [JsonConverter(typeof(PackageContentConverter))]
         public Dictionary<Package, byte[]> TTSVAPackagesContent;
         [DataMember]
         public byte[] RestoreTargetPbaFile;
@@ -78,6 +143,7 @@
         public Package[] CACertificatePackages;
 
         [DataMember]
+        [JsonConverter(typeof(PackageContentConverter))]
         public Dictionary<Package, byte[]> CACertificatesPackagesContent;
 
         /// <summary>
@@ -108,6 +174,8 @@
         [DataMember] public byte[] ProvTables { get; set; }
         [DataMember] public PackageCheckResult TemplateLinkedPackageStatus { get; set; }
         [DataMember] public Package[] SensorPackages { get; set; }
-        [DataMember] public Dictionary<Package, byte[]> SensorPackagesContent { get; set; }
+        [DataMember]
+        [JsonConverter(typeof(PackageContentConverter))]
+        public Dictionary<Package, byte[]> SensorPackagesContent { get; set; }
     }
 }
